The float getters of the xorshift generator cannot be used safely from more than one thread. Each one writes its bits into the shared zenderiaBitKeep.instance and reads the float back, so two generators stepping at once on different threads can overwrite each other's value and return a number built from the wrong word. The same step code is also copied into all six getters. The generator should keep no shared mutable state, so separate instances are independent. Every getter must return exactly the same sequence for a given seed as it does now.

Today all six getters repeat the same three lines that advance the four-word state: compute t from m_x, shift the words down, and fold t into m_w. The two integer getters return the new word directly or modulo n. The four float getters take the low 23 bits of the new word and OR in a fixed exponent, 0x3f800000 or 0x40000000. They write that pattern into zenderiaBitKeep.instance.ui, read zenderiaBitKeep.instance.f back, and subtract 1.0f or 3.0f.

The integer part of this is harmless duplication. The float part is a real hazard. The holder is a single shared instance, written and then read in two separate statements, so the generator's output passes through global mutable state even though the generator itself owns its whole state. Particle code creates its own zenderiaXorShift per emitter and reseeds it, which suggests instances are meant to be independent. Two of them on different threads (a job or a worker thread) can interleave between the write and the read and return each other's bits. Even on one thread, a float getter depends on an object it does not own.

The reinterpretation is not actually needed. For a mantissa m below 2^23, the float with bits 0x3f800000 | m has the value 1 + m·2^-23, so subtracting 1.0f gives exactly m·2^-23. With 0x40000000 | m the value is 2 + m·2^-22, and subtracting 3.0f gives m·2^-22 − 1. Both can be computed directly with float arithmetic, and every step is exact. m is below 2^24, so it converts to float without rounding. Multiplying by a power of two is exact. In the symmetric case, m·2^-22 − 1 is a multiple of 2^-22 with magnitude at most 1, which fits a 24-bit significand, so the subtraction is exact too. The new results are therefore bit-for-bit the values the bit trick produces, and seeded sequences stay the same. That matters because replays and effects probably depend on a seed reproducing the same particles.

I considered reaching for BitConverter to reinterpret the bits locally. That would still round-trip through a byte array, and it allocates on every call. The arithmetic form is simpler, needs no extra imports, and keeps System and UnityEngine as the only dependencies. Once the float path no longer needs the bits, I also fold the step into one private Next() that returns the new m_w. Each getter then becomes a single expression, and the note that all getters share one sequence is literally true in the code. The two float conversions become private static helpers, ToUnit and ToSymmetry, built on two constants holding 2^-23 and 2^-22. Writing these as 1.0f / 8388608.0f and 1.0f / 4194304.0f makes them exact compile-time floats.

Two worked values show nothing moves. If the new word is 0x12345678, its low 23 bits are 0x345678, which is 3430008. Today GetFloat builds 1 + 3430008/8388608 and subtracts 1, giving about 0.408889. The new ToUnit multiplies 3430008 by 2^-23 and gives the same float. GetFloatSymmetry today gives 2 + 3430008/4194304 − 3, about −0.182222, and 3430008·2^-22 − 1 is that same float. At the top end, a mantissa of 0x7fffff gives 1 − 2^-23 for GetFloat and 1 − 2^-22 for GetFloatSymmetry, both ways. The scaled variants multiply these by n after the conversion, exactly as they do now.

The public surface stays unchanged. GetUIntMax, GetUInt, GetFloat, GetFloatSymmetry and both float overloads keep their signatures, so the animation-value code and the particle and FX classes compile as before. GetUInt still computes the new word modulo n, so n of 0 still throws DivideByZeroException, and its comment stays correct. I leave the modulo as it is. Replacing it with a rejection or multiply-shift scheme would remove a slight bias, but it would change which integers a given seed yields, and that is outside this task.

Some comments have to change with the code. The GetFloat comment that says the value passes through the shared zenderiaBitKeep.instance becomes false, so it goes. The GetFloatSymmetry comment that talks about different fixed high bits is replaced by one describing the coarser step and the −1 offset. The header gains a sentence saying separate objects share no state. SetSeed and its wraparound comment are untouched. zenderiaBitKeep itself stays where it is, because other code may well still use it.

One edge case worth thinking about is float evaluation precision on the runtime. Some backends may keep intermediates at higher precision. Every product and difference here is exactly representable as a float, though, so wider intermediates round back to the same value. Negative scale factors or n of 0 in the float overloads behave as before, since the multiplication by n is unchanged.

A test should pin the equivalence explicitly rather than only the ranges. For a fixed seed such as 7, it should compare a run of GetFloat and GetFloatSymmetry outputs against values computed from GetUIntMax on a twin generator using the bit-pattern formula. It should also check that interleaving getters on two generators seeded alike yields identical sequences. The existing range assertions keep holding: the largest GetFloat result is 1 − 2^-23, which is the float nearest 0.9999999, and GetFloatSymmetry's smallest result is exactly −1.

@@ -1,7 +1,8 @@
 /*
  * Generates pseudo-random numbers with a four-word xorshift state in which every getter advances
  * the state one step and then shapes the new word into an unsigned integer, a bounded integer or a
- * float. Two objects seeded alike produce identical sequences.
+ * float. Two objects seeded alike produce identical sequences. Separate objects share no state, so
+ * each may be stepped from its own thread.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,27 @@
     private UInt32 m_y;
     private UInt32 m_z;
     private UInt32 m_w;
+
+    // Steps applied to the low 23 bits of a word: 2^-23 for [0, 1) and 2^-22 for [-1, 1).
+    private const float c_unitScale = 1.0f / 8388608.0f;
+    private const float c_symmetryScale = 1.0f / 4194304.0f;
+
+    // Advances the state one step and returns the new word. Every getter goes through here.
+    private UInt32 Next() {
+        UInt32 t = m_x ^ (m_x << 11);
+        m_x = m_y; m_y = m_z; m_z = m_w;
+        return m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
+    }
+    // Maps the low 23 bits onto [0, 1). The product is exact and equals the float with bits
+    // (v & 0x007fffff) | 0x3f800000 minus 1.0f.
+    private static float ToUnit(UInt32 v) {
+        return (v & 0x007fffff) * c_unitScale;
+    }
+    // Maps the low 23 bits onto [-1, 1). Both steps are exact and equal the float with bits
+    // (v & 0x007fffff) | 0x40000000 minus 3.0f.
+    private static float ToSymmetry(UInt32 v) {
+        return (v & 0x007fffff) * c_symmetryScale - 1.0f;
+    }
 
     // 初期化
     public zenderiaXorShift()
@@ -36,50 +58,27 @@
 
     // 乱数取得
     public UInt32 GetUIntMax() {
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        return m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
+        return Next();
     }
     public UInt32 GetUInt(UInt32 n) {
         // All getters share the same state, so the numbers a caller sees depend on every earlier
         // call of any getter.
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
         // The result lies in 0..n-1. An n of 0 throws DivideByZeroException.
-        return m_w % n;
+        return Next() % n;
     }
     public float GetFloat() {
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
-        // Only the low 23 bits of the new word vary the float result. The value passes through the
-        // shared zenderiaBitKeep.instance, which is written and then read.
-        zenderiaBitKeep.instance.ui = (m_w & 0x007fffff) | 0x3f800000;
-        return zenderiaBitKeep.instance.f - 1.0f;
+        // Only the low 23 bits of the new word vary the float result.
+        return ToUnit(Next());
     }
     public float GetFloat(float n) {
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
-        zenderiaBitKeep.instance.ui = (m_w & 0x007fffff) | 0x3f800000;
-        return (zenderiaBitKeep.instance.f - 1.0f) * n;
+        return ToUnit(Next()) * n;
     }
     public float GetFloatSymmetry() {
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
-        // Uses the same 23 bits as GetFloat but with different fixed high bits and a different
-        // offset.
-        zenderiaBitKeep.instance.ui = (m_w & 0x007fffff) | 0x40000000;
-        return zenderiaBitKeep.instance.f - 3.0f;
+        // Uses the same 23 bits as GetFloat but with twice the step and an offset of -1.
+        return ToSymmetry(Next());
     }
     public float GetFloatSymmetry(float n) {
-        UInt32 t = m_x ^ (m_x << 11);
-        m_x = m_y; m_y = m_z; m_z = m_w;
-        m_w = (m_w ^ (m_w >> 19)) ^ (t ^ (t >> 8));
-        zenderiaBitKeep.instance.ui = (m_w & 0x007fffff) | 0x40000000;
-        return (zenderiaBitKeep.instance.f - 3.0f) * n;
+        return ToSymmetry(Next()) * n;
     }
 }
 
